The exit marker misleads the player whenever the exit is not plainly in view. An exit behind a perspective camera can show as if it were ahead, or sit at the opposite edge. On very wide displays the marker is held in the lower half of the screen, and on portrait ones its vertical position is unusable. If the exit state is set just before the exit is first seen to be offscreen, the offscreen view never appears. The marker should always show the correct side and view, on any display shape. Ordinary widescreen behaviour for exits ahead of the camera should stay the same.

The marker has one job: tell the player where the exit is, and whether it is in view. LateUpdate does this by projecting the target to viewport coordinates, limiting the result to a margin, and swapping containers when the offscreen state flips. I find three separate faults in that path. All of them end with the marker saying something untrue about where the exit is or whether it is in view, so I treat them as one piece of work.

The first fault is depth. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, but the result goes straight into a Vector2 and z is lost. With a perspective camera, a point behind the viewer is divided by a negative depth, so its x and y come out mirrored about the screen centre. Nothing afterwards can tell that such a point is not ahead.

Take a target behind the camera that projects to (0.4, 0.45) with a z of -5. Both coordinates lie between 0.015 and 0.985, so on a display where the ratio is 1 the present code calls it on screen and draws the normal root at that spot, over nothing. A target behind that projects to (1.2, 0.5) is flagged offscreen but is held at x 0.985, the right edge, although the exit is really to the left.

The second fault is the vertical range. The ratio comes from dividing Screen.width by Screen.height, which are both integers, so it is truncated. At 1920 by 1080 it is 1 and the vertical bounds equal the horizontal ones. At 2560 by 1080 it is 2, and the bounds become 0.0075 and 0.4925. An exit at (0.5, 0.7), in full view, is then declared offscreen and dragged down to 0.4925.

Portrait is worse. At 1080 by 1920 the ratio is 0, and dividing the margins by it as floats gives infinity for both bounds. No finite y is above infinity and every finite y is below it, so the anchor's y is set to infinity. The ratio is also taken only once, in Initialize, so a window that changes shape later keeps the old value.

I could make the division a float one, but that moves the bounds on ordinary displays too: at 16:9 the upper bound would fall to roughly 0.55, which is plainly wrong. Scaling the margin so it covers equal pixels on both axes is defensible, yet it would shift the marker on every widescreen setup. Viewport coordinates already run from 0 to 1 on each axis, so the same 0.015 and 0.985 serve both. That matches what a ratio of 1 gives today, and the ratio then has no purpose left.

The third fault is in how SetExitEnabled asks for a refresh. It sets m_PreviousOffscreen to true so that the next on-screen frame runs the restore branch. If the target is offscreen on that next frame, though, the offscreen branch sees a previous state of true and skips its work. The root stays active and the offscreen container is never switched on, until the target comes back and leaves again. LevelEntryExitPoint calls both Initialize and SetExitEnabled on the marker, so an exit that starts out of view probably hits this on its first frame.

The cause is one boolean carrying two meanings: what the last frame showed, and whether the views are stale. I separate them. m_PreviousOffscreen goes back to being only the last frame's result, and a new flag, m_ViewDirty, records that the exit state was set. LateUpdate refreshes the containers when the state flips or the flag is up, then lowers the flag. I leave it false to begin with, so a marker whose exit state is never set keeps its containers as they were until the first flip, as now.

With the refresh having a single trigger, the two nested branches can become one small method, ApplyView, that sets all four containers from the offscreen state. On screen it gives the same values as the restore branch: the disabled container follows the negated m_ExitEnabled, and the description follows m_ShowDescription. Offscreen it shows only the offscreen container. Setting the exit state while already offscreen merely repeats the active states that are there, and the new flags take effect on return.

For targets behind the camera I mirror the point back through the centre and force the offscreen state. If the corrected point is still inside the margins, I stretch its direction from the centre until the larger component reaches 0.485, which is the distance from 0.5 to either margin. If it is already outside, I leave it for the existing clamps. The target at (0.4, 0.45) then gives a direction of (0.1, 0.05), a factor of 4.85 and an anchor of (0.985, 0.7425). The one at (1.2, 0.5) becomes (-0.2, 0.5) and is held at 0.015, the left edge.

I considered stretching every offscreen target along its direction, including those in front. It is tidier on paper, but it would move markers that are correct today, since the present clamps treat each axis on its own. Keeping those clamps also helps as a target passes from ahead to behind: coordinates near that plane are very large on either side, and both sides end in the same clamps, so the marker has no reason to jump there.

Two edge cases need care. A target straight behind has no direction to stretch, and dividing by a nearly zero length would blow up, so below 0.0001 I choose the bottom edge at the middle of the screen. The marker can still swing quickly as a target crosses that spot, which is inherent in showing a rear direction on a flat edge. The other case is an orthographic camera: it has no perspective divide and so no mirroring, and the correction is skipped there so that its handling of negative depth stays as it is.

No public signature changes, so the calls to Initialize and SetExitEnabled keep working as written. Projecting m_Target.position without the zero vector that is added now gives the same point. The comments describing the ratio and the forced previous state would be false afterwards, so they go, and the summary at the top should mention targets behind the camera.

A test should pin the anchor and the active containers together. I would cover the two rear examples, a target straight behind, a target ahead at (0.5, 0.7) on a 2560 by 1080 and a 1080 by 1920 display, and a negative depth under an orthographic camera. For the views, the key case is setting the exit state and then running a first frame with the target offscreen: the offscreen container must be active and the root inactive. Bringing the target back should then show the disabled and description parts according to the last values passed.

@@ -1,7 +1,8 @@
 /*
  * Pins a UI marker to a world target by converting the target's position to viewport coordinates
  * each late update and anchoring its rect there. When the target leaves a margin near the screen
- * edges, the marker is clamped to the edge and swapped to an offscreen view. Back on screen, the
+ * edges or falls behind the camera, the marker is held at the edge on the target's side and
+ * swapped to an offscreen view. Back on screen, the
  * root returns and the disabled and description parts reflect the exit state. Initialize must run
  * first to set target, camera and container.
  */
@@ -36,7 +37,8 @@
     private bool m_ShowDescription = false;
     private bool m_PreviousOffscreen = false;
 
-    private float ratio;
+    // Set when the exit state was given anew and the containers have not caught up with it yet.
+    private bool m_ViewDirty = false;
 
     //  Unity Functions
 
@@ -48,9 +50,6 @@
         m_Camera = camera;
         m_Container = container;
         transform.SetParent(m_Container, false);
-
-        // A whole-number ratio (1 on a widescreen display), used below to divide the vertical clamp range.
-        ratio = Screen.width / Screen.height;
     }
 
     private void Start()
@@ -60,9 +59,38 @@
 
     //  Custom Functions
 
+    // Shows the containers that belong to the given state and hides the others.
+    private void ApplyView(bool isOffScreen)
+    {
+        m_OffscreenContainer.SetActive(isOffScreen);
+        m_DisabledContainer.SetActive(!isOffScreen && !m_ExitEnabled);
+        m_DisabledDescriptionContainer.SetActive(!isOffScreen && m_ShowDescription);
+        m_Root.SetActive(!isOffScreen);
+    }
+
     public void SetVerticalOffset(Vector3 offset)
     {
         m_Offset = offset;
+    }
+
+    // Finds the anchor for a target behind a perspective camera. The projection mirrors such a
+    // point about the screen centre, so it is mirrored back here. If it then lies inside the
+    // margins, it is pushed outwards in the same direction until it meets one of them.
+    private Vector2 GetBehindAnchor(Vector2 viewportPoint, Vector2 minmax)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        Vector2 direction = centre - viewportPoint;
+        float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        float edge = minmax.y - centre.y;
+
+        // Straight behind there is no side to prefer, so the bottom edge is used.
+        if (reach < 0.0001f) return new Vector2(centre.x, minmax.x);
+
+        if (reach < edge) {
+            direction *= edge / reach;
+        }
+
+        return centre + direction;
     }
 
     private void LateUpdate()
@@ -72,13 +100,18 @@
         bool isOffScreen = false;
 
         // Disable if not on screen
-        Vector2 anchorValue = m_Camera.WorldToViewportPoint(m_Target.position + new Vector3(0f, 0f, 0f));
+        Vector3 viewportPoint = m_Camera.WorldToViewportPoint(m_Target.position);
+        Vector2 anchorValue = viewportPoint;
         // Margins keep the marker 1.5% inside each edge; for example, a viewport x of 1.2 is
         // clamped to 0.985 and flags the target as offscreen.
         Vector2 minmax = new Vector2(0.015f, 0.985f);
-        // The vertical bounds are the same margins divided by ratio, so with a ratio of 1 they
-        // match the horizontal ones.
-        Vector2 offset = minmax/ratio;
+
+        // A target behind the camera is never on screen, even if its projected point is.
+        // An orthographic camera does not mirror such points, so it needs no correction.
+        if (viewportPoint.z < 0f && !m_Camera.orthographic) {
+            isOffScreen = true;
+            anchorValue = GetBehindAnchor(viewportPoint, minmax);
+        }
 
         if (anchorValue.x > minmax.y) {
             isOffScreen = true;
@@ -90,33 +123,22 @@
             anchorValue.x = minmax.x;
         }
 
-        if (anchorValue.y > offset.y) {
+        if (anchorValue.y > minmax.y) {
             isOffScreen = true;
-            anchorValue.y = offset.y;
+            anchorValue.y = minmax.y;
         }
 
-        if (anchorValue.y < offset.x)
+        if (anchorValue.y < minmax.x)
         {
             isOffScreen = true;
-            anchorValue.y = offset.x;
+            anchorValue.y = minmax.x;
         }
 
-        if (isOffScreen) {
-            // Containers change only on the frame the offscreen state flips, not every frame.
-            if (!m_PreviousOffscreen) {
-                m_OffscreenContainer.SetActive(true);
-                m_DisabledContainer.SetActive(false);
-                m_DisabledDescriptionContainer.SetActive(false);
-                m_Root.SetActive(false);
-            }
-        }
-        else {
-            if (m_PreviousOffscreen) {
-                m_OffscreenContainer.SetActive(false);
-                m_DisabledContainer.SetActive(!m_ExitEnabled);
-                m_DisabledDescriptionContainer.SetActive(m_ShowDescription);
-                m_Root.SetActive(true);
-            }
+        // Containers change only on the frame the offscreen state flips or after the exit state
+        // was set, not every frame.
+        if (isOffScreen != m_PreviousOffscreen || m_ViewDirty) {
+            ApplyView(isOffScreen);
+            m_ViewDirty = false;
         }
 
         // Apply
@@ -130,11 +152,8 @@
     {
         m_ExitEnabled = value;
         m_ShowDescription = show_description;
-        // Forcing the previous state to offscreen makes the next on-screen frame run the restore
-        // branch, which applies the new exit and description flags.
-        if(!m_PreviousOffscreen)
-        {
-            m_PreviousOffscreen = true;
-        }
+        // The next late update refreshes the containers, whether the target is on screen by then
+        // or not.
+        m_ViewDirty = true;
     }
 }
